When the message is sent by flashlight, the rhythm drifts. Switching the torch on and off takes time, so each flash probably lasts longer than the dot or dash duration Speed asks for. The separators after a flash are still full fixed waits, so every symbol ends up longer than intended, and the error grows with the length of the message. The flashlight output should measure how late each flash actually finishes and make up that time in the following gaps. Gaps must stay clearly recognisable, and lateness from one message must not carry into the next.

Today a dot or a dash goes through SendSignalAsync, which hands the nominal duration from Speed straight to flashlight.BlinkAsync and returns that task. The three separator methods call Task.Delay with the nominal separator from Speed. Neither side knows how long a flash really took. The only timing model is "flash for N ms, then wait for M ms".

That model assumes the blink takes exactly the requested time. The service turns the light on, waits, and turns it off, and on real devices torch switching is probably not instant. Any time spent switching is added on top of the requested duration. Because the separator that follows is a full fixed delay, the extra time is never paid back. A word of several letters accumulates the overshoot of every flash, which stretches the symbols and makes the on/off ratio uneven. Both make the code harder to read by eye or by a camera-based decoder.

I want to measure each blink and treat anything beyond the requested duration as time owed. The next separators then shorten themselves to repay it. The total time of "flash plus gap" comes back to nominal wherever possible. That keeps the timing promise Speed makes, and the flash still lasts exactly as long as the hardware allows.

The code points to some other approaches. One is to ask BlinkAsync for a shorter duration up front. That needs a guess about latency before anything has been measured, and it shortens the visible flash itself, which is the part the receiver is actually timing. Another is to shrink every separator by a fixed constant, which would be wrong on fast hardware and not enough on slow hardware. A third is to push compensation into the flashlight service. But the service only knows about single blinks, while the output is the place that knows where the gaps are. Measuring in SendSignalAsync and repaying in the separators uses what each layer already knows.

The measurement uses a Stopwatch started just before BlinkAsync and stopped when it completes. That needs System.Diagnostics as a new import. The overshoot is ElapsedMilliseconds minus the requested milliseconds. Only a positive overshoot is added to timingDebtMiliseconds. A flash that finishes early is not turned into extra waiting, because a short flash already errs on the side of the gap. The debt is long arithmetic clamped to int.MaxValue, so it cannot overflow in theory.

Repayment needs a floor. If the hardware is consistently very slow, taking the whole debt out of one gap could shrink a symbol separator to zero, and two dots would merge into one long flash. So every separator keeps at least MinimalSeparatorPercent of its nominal length, which is 50. Only the rest is available to repay debt. Whatever is not repaid stays owed and is taken from the next gap. That helper, DelaySeparatorAsync, is shared by all three separator methods, so symbol, letter and word gaps follow the same rule. The longer letter and word gaps naturally repay more.

Here is a worked example. Suppose Speed reports a 100 ms dot and a 100 ms symbol separator, and the blink really takes 140 ms. Under the present lines the dot-plus-gap takes 240 ms. Under the new lines the debt becomes 40, the minimum gap is 50, and the compensation is min(40, 50) = 40. The separator waits 60 ms, so the pair takes 200 ms again and the debt returns to 0. If the blink instead takes 190 ms, the debt is 90 and the compensation is capped at 50. The gap waits 50 ms and 40 ms stays owed for the next separator, instead of the gap collapsing.

Edge cases in the arithmetic: with no debt the compensation is 0, and Task.Delay receives exactly the nominal value as today. A nominal 0 gives a compensation of 0. A negative nominal, which Speed should never produce, gives a negative difference that Math.Max(0, …) turns into 0. Task.Delay therefore sees the same argument it would have seen before. The minimum is computed in long before dividing, so large separators cannot overflow. Cancellation still reaches Task.Delay unchanged, and the debt is reduced before the wait starts. A cancelled gap just ends the send, and the debt no longer matters.

Debt must not leak between messages. The comment in SentEndOfMessageAsync already says messages are separated by a pause outside this class. That pause should not be eaten by lateness from the previous message. I reset the debt there and again at the start of PrepareForSendingAsync. A send that is cancelled midway, and so never reaches the end-of-message call, then cannot shorten the first gaps of the next one.

SendSignalAsync has to become async to measure after the await. This changes one detail: an exception thrown synchronously by BlinkAsync now surfaces through the returned task instead of from the call itself. The MorsePlayer awaits these methods, so it probably sees the same exceptions, and a cancellation still produces a cancelled task. ConfigureAwait(false) matches the rest of the file. The player sends signals strictly one after another, so the field is never touched by two continuations at once. The await boundaries order the reads and writes.

The class header says "the separators are plain delays" and the separator doc says "The gaps only wait". Both become inaccurate once the gaps shorten themselves, so I rewrite them to describe the compensation and the 50 percent floor. The SendSignalAsync summary still holds for the token, and gains a sentence about the measurement. The public surface stays the same: no method names or signatures change, and the constructor call in MorsePlayer compiles as before.

A test should drive the output with a fake IFlashlightService whose BlinkAsync deliberately takes longer than asked. It should check that the next separator is shorter by that overshoot, and never shorter than half its nominal length. It should check that unpaid debt moves to the following gap, that a fast fake leaves every delay at nominal, and that SentEndOfMessageAsync and PrepareForSendingAsync both clear the debt. Timing assertions need tolerances, because Task.Delay itself is not exact.

@@ -1,12 +1,15 @@
 /*
  * Sends Morse signals as flashes of the device flashlight. Dots and dashes turn the light on for
- * durations taken from Speed, and the separators are plain delays while the light stays off. A
+ * durations taken from Speed, and the separators are delays while the light stays off. Switching
+ * the light usually makes a flash last longer than asked, so the overshoot is measured and taken
+ * back from the following separators, never shortening a separator below half of its length. A
  * sender must call PrepareForSendingAsync first, because it requests permission and initializes
  * the flashlight. CleanupAfterSendingAsync releases the flashlight afterwards. Durations are read
  * from Speed on every call, so assigning a new Speed affects the next signal.
  */
 using MorseCode.Services.Players.SendingSpeed;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -16,6 +19,17 @@
     public class FlashlightOutput : IMorsePlayerOutput
     {
         private readonly IFlashlightService flashlight;
+
+        /// <summary>
+        /// Smallest part of a separator, in percent, that is always waited even when flashes ran late.
+        /// </summary>
+        private const int MinimalSeparatorPercent = 50;
+
+        /// <summary>
+        /// Milliseconds by which the flashes sent so far overran their nominal durations and which
+        /// the separators have not yet taken back.
+        /// </summary>
+        private int timingDebtMiliseconds;
 
         public IMorseSpeed Speed { get; set; }
 
@@ -45,27 +59,30 @@
         }
 
         /// <summary>
-        /// The gaps only wait. Cancelling the token makes Task.Delay end with a cancellation
-        /// instead of completing.
+        /// The gaps only wait, but each of them is shortened by the time the preceding flashes
+        /// overran. Cancelling the token makes Task.Delay end with a cancellation instead of
+        /// completing.
         /// </summary>
         public Task SentSeparatorBetweenSymbolsAsync(CancellationToken cancellationToken)
         {
-            return Task.Delay(Speed.SymbolSeparatorMiliSeconds, cancellationToken);
+            return DelaySeparatorAsync(Speed.SymbolSeparatorMiliSeconds, cancellationToken);
         }
 
         public Task SentSeparatorBetweenLettersAsync(CancellationToken cancellationToken)
         {
-            return Task.Delay(Speed.LettersSeparatorMiliSeconds, cancellationToken);
+            return DelaySeparatorAsync(Speed.LettersSeparatorMiliSeconds, cancellationToken);
         }
 
         public Task SentSeparatorBetweenWordsAsync(CancellationToken cancellationToken)
         {
-            return Task.Delay(Speed.WordsSeparatorMiliSeconds, cancellationToken);
+            return DelaySeparatorAsync(Speed.WordsSeparatorMiliSeconds, cancellationToken);
         }
 
         public Task SentEndOfMessageAsync(CancellationToken cancellationToken)
         {
             // there is no need to pause after message is end, there is pause between sending messages
+            // lateness of this message must not shorten the gaps of the next one
+            timingDebtMiliseconds = 0;
             return Task.CompletedTask;
         }
 
@@ -76,6 +93,7 @@
         /// </summary>
         public async Task<PrepareForSendingResult> PrepareForSendingAsync(CancellationToken cancellationToken = default)
         {
+            timingDebtMiliseconds = 0;
             await Permissions.RequestAsync<Permissions.Flashlight>().ConfigureAwait(false);
             var permissionStatus = await Permissions.CheckStatusAsync<Permissions.Flashlight>().ConfigureAwait(false);
             if (permissionStatus != PermissionStatus.Granted)
@@ -108,11 +126,32 @@
 
         /// <summary>
         /// The flashlight service handles both the on period and turning the light back off. The
-        /// cancellation token is passed straight through.
+        /// cancellation token is passed straight through. The time the blink really takes is
+        /// measured, and anything beyond the requested duration is owed to the next separators.
         /// </summary>
-        private Task SendSignalAsync(int milliseconds, CancellationToken cancellationToken)
+        private async Task SendSignalAsync(int milliseconds, CancellationToken cancellationToken)
         {
-            return flashlight.BlinkAsync(milliseconds, cancellationToken);
+            var stopwatch = Stopwatch.StartNew();
+            await flashlight.BlinkAsync(milliseconds, cancellationToken).ConfigureAwait(false);
+            stopwatch.Stop();
+
+            var overshoot = stopwatch.ElapsedMilliseconds - milliseconds;
+            if (overshoot > 0)
+            {
+                timingDebtMiliseconds = (int)Math.Min(timingDebtMiliseconds + overshoot, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Waits the nominal separator minus as much of the owed time as keeps at least
+        /// MinimalSeparatorPercent of the separator. Whatever is not taken back stays owed.
+        /// </summary>
+        private Task DelaySeparatorAsync(int nominalMilliseconds, CancellationToken cancellationToken)
+        {
+            var minimalMilliseconds = (int)((long)nominalMilliseconds * MinimalSeparatorPercent / 100);
+            var compensation = Math.Max(0, Math.Min(timingDebtMiliseconds, nominalMilliseconds - minimalMilliseconds));
+            timingDebtMiliseconds -= compensation;
+            return Task.Delay(nominalMilliseconds - compensation, cancellationToken);
         }
     }
 }
